Payment and expense transactions in the accounting export get a wrong invoice date when the issue date text is not slash-separated with a four-digit year. "15-03-2024" or "15.03.2024" silently becomes the minimum date, with nothing logged, and "15/03/24" becomes a date in the year 24. Both kinds of record should read day-first issue dates separated by slashes, dashes or dots, and treat a one- or two-digit year as 2000 onwards. Missing, incomplete, zero or impossible dates must still give the minimum date, because a wrong invoice date puts the transaction in the wrong period.

The payment branch and the expense branch each turn IssueDateString into InvoiceDate with the same block of code. The text is split on a slash, the three parts are converted to day, month and year, and a DateTime is built when all three are above zero. Everything else ends as DateTime.MinValue. That works for one spelling of a date and goes wrong quietly for spellings that are just as ordinary.

The first weakness is the separator. With "15-03-2024" the split on a slash returns a single element, the check for more than two parts fails, and InvoiceDate is set to DateTime.MinValue. No exception is raised, so the catch never runs and nothing reaches the log file. In .NET a slash in a custom date format stands for the culture's date separator, so text formatted as day/month/year on a machine with other regional settings can come out with dashes or dots. The issue date text is probably formatted that way, though the report method that fills it still has to be checked.

The second weakness is the year. With "15/03/24" the split gives three parts, the year converts to 24, and the greater-than-zero test passes. The result is 15 March of the year 24, a valid DateTime and therefore again silent. It is arguably worse than the minimum value, because code that tests for DateTime.MinValue to recognise a missing date does not catch it. It also lies below the 1753 lower limit of SQL Server's datetime type, should such a value ever be stored there.

Since the two blocks are identical in logic, correcting each in place means keeping two copies of a more involved rule in step. I prefer one private helper that takes the token and returns the date, with both branches assigning its result to InvoiceDate. The way payments and expenses differ lies in the other fields, not in how the issue date is read, so nothing is lost by sharing it.

I consider DateTime.TryParseExact with a list of formats and decide against it. The present code accepts single-digit days and months, tolerates spaces around a number and ignores parts beyond the third. A format list has to reproduce all of that, and any omission turns a date that works today into the minimum value. Parsing with the current culture is worse still, because "03/04/2024" would then change meaning with the server's settings. Splitting on a slightly wider set of separators keeps the order firmly day first and leaves today's slash-separated four-digit dates with the same result.

For short years I add 2000 to any year from 1 to 99. The calendar's own two-digit rule is the obvious alternative, but its cut-off depends on the runtime and on system settings, and a window ending in 2029 would send "30" to 1930. An issue date in an accounting export belongs to the present century, so a fixed rule is easier to predict. A year of zero keeps its present meaning of an unusable date: "15/03/00" gives DateTime.MinValue now and still does, rather than being promoted to 2000.

Following the examples through, "15-03-2024" now splits into 15, 03 and 2024 and gives 15 March 2024 instead of the minimum date. "15/03/24" converts its year to 24, raises it to 2024 and gives that same day. "15/03/2024" takes the path it always took. "31/02/2024" still throws inside the DateTime constructor, is logged and falls back to the minimum date.

One side effect deserves mention. Year-first text with dashes, such as "2024-03-15", is silently reduced to the minimum date today. With dashes accepted, it is read day first, the constructor rejects 2024 as a day, and the exception is logged before the same minimum date is returned. I leave the result alone, since guessing between orders is a separate decision, and a log entry is more useful than silence for text that cannot be used.

The fallback has to stay inside the helper. If a conversion failure escaped, one bad issue date would interrupt the gathering of the export, whereas today it costs only that record its date. So the helper keeps its own try and catch, logs with WriteLog as the two blocks do, and ends in DateTime.MinValue for every path that yields no date. An absent key returns that value at once without logging, as now.

The caller that takes the returned struct into scTotals needs no change, because the signature stays the same and only InvoiceDate values that were wrong become right. A test should pin slash, dash and dot forms of one day to the same date, in both a payment record and an expense record, along with the short year. It should also hold the missing key, "15/03", an empty part, a zero year and "31/02/2024" to DateTime.MinValue.

@@ -17,6 +17,10 @@
 
 namespace BelraBex {
     public partial class SdlAccountingExports {
+        // Issue dates arrive as text, and the separator can follow the regional settings in use
+        // when the text was formatted.
+        private static readonly char[] issueDateSeparators = { '/', '-', '.' };
+
         /// <summary>
         /// Returns the transaction, balance and GRV view of the export and fills pAccountingData
         /// with the raw section arrays plus export metadata. Transactions are appended section by
@@ -117,30 +121,7 @@
                     if (Convert.ToInt32((taxInvoice["PaymentTypeID"])) > 0) {
                         Structs.AccountingTransStruct transStruct = new Structs.AccountingTransStruct();
                         transStruct.InvoiceID = (taxInvoice["InvoiceID"] != null ? Convert.ToInt32(taxInvoice["InvoiceID"]) : -1);
-                        try {
-                            // IssueDateString is read as day/month/year split on '/'. For example,
-                            // "15/03/2024" gives day 15, month 3, year 2024. Parts beyond the
-                            // third are ignored. An empty or zero part yields MinValue. A
-                            // non-numeric part or an impossible date such as 31/02/2024 throws,
-                            // and the catch below sets MinValue and logs.
-                            if (taxInvoice["IssueDateString"] != null) {
-                                string[] dateArray = taxInvoice["IssueDateString"].ToString().Split('/');
-                                if (dateArray != null && dateArray.Length > 2) {
-                                    int year = (dateArray[2] != null && dateArray[2] != string.Empty ? Convert.ToInt32(dateArray[2]) : 0);
-                                    int month = (dateArray[1] != null && dateArray[1] != string.Empty ? Convert.ToInt32(dateArray[1]) : 0);
-                                    int day = (dateArray[0] != null && dateArray[0] != string.Empty ? Convert.ToInt32(dateArray[0]) : 0);
-                                    if (year > 0 && month > 0 && day > 0)
-                                        transStruct.InvoiceDate = new DateTime(year, month, day);
-                                    else
-                                        transStruct.InvoiceDate = DateTime.MinValue;
-                                } else
-                                    transStruct.InvoiceDate = DateTime.MinValue;
-                            } else
-                                transStruct.InvoiceDate = DateTime.MinValue;
-                        } catch (Exception excep) {
-                            transStruct.InvoiceDate = DateTime.MinValue;
-                            WriteLog(excep, LogType.FILE);
-                        }
+                        transStruct.InvoiceDate = parseIssueDate(taxInvoice["IssueDateString"]);
                         // Payment dates map as follows: DateEffective becomes the effective date,
                         // Date becomes the bank date, and DateCreated becomes the created date.
                         transStruct.EffectiveDate = (taxInvoice["DateEffective"] != null ? Convert.ToDateTime((taxInvoice["DateEffective"])) : DateTime.MinValue);
@@ -165,25 +146,7 @@
                     } else if (Convert.ToInt32(taxInvoice["ExpenseTypeID"]) > 0) {
                         Structs.AccountingTransStruct transStruct = new Structs.AccountingTransStruct();
                         transStruct.InvoiceID = (taxInvoice["InvoiceID"] != null ? Convert.ToInt32((taxInvoice["InvoiceID"])) : -1);
-                        try {
-                            if (taxInvoice["IssueDateString"] != null) {
-                                string[] dateArray = taxInvoice["IssueDateString"].ToString().Split('/');
-                                if (dateArray != null && dateArray.Length > 2) {
-                                    int year = (dateArray[2] != null && dateArray[2] != string.Empty ? Convert.ToInt32(dateArray[2]) : 0);
-                                    int month = (dateArray[1] != null && dateArray[1] != string.Empty ? Convert.ToInt32(dateArray[1]) : 0);
-                                    int day = (dateArray[0] != null && dateArray[0] != string.Empty ? Convert.ToInt32(dateArray[0]) : 0);
-                                    if (year > 0 && month > 0 && day > 0)
-                                        transStruct.InvoiceDate = new DateTime(year, month, day);
-                                    else
-                                        transStruct.InvoiceDate = DateTime.MinValue;
-                                } else
-                                    transStruct.InvoiceDate = DateTime.MinValue;
-                            } else
-                                transStruct.InvoiceDate = DateTime.MinValue;
-                        } catch (Exception excep) {
-                            transStruct.InvoiceDate = DateTime.MinValue;
-                            WriteLog(excep, LogType.FILE);
-                        }
+                        transStruct.InvoiceDate = parseIssueDate(taxInvoice["IssueDateString"]);
                         transStruct.EffectiveDate = (taxInvoice["DateEffective"] != null ? Convert.ToDateTime((taxInvoice["DateEffective"])) : DateTime.MinValue);
                         transStruct.CreatedDate = (taxInvoice["DateCreated"] != null ? Convert.ToDateTime((taxInvoice["DateCreated"])) : DateTime.MinValue);
                         transStruct.Description = (taxInvoice["Debtor"] != null ? taxInvoice["Debtor"].ToString() : string.Empty);
@@ -397,5 +360,29 @@
             } catch (Exception excep) { WriteLog(excep, LogType.FILE); }
             return accountingExportData;
         }
+
+        /// <summary>
+        /// Reads a day-first issue date such as "15/03/2024", "15-03-2024" or "15/03/24". Parts
+        /// beyond the third are ignored. A missing, incomplete, zero or invalid date gives
+        /// DateTime.MinValue; non-numeric parts and impossible dates are also logged.
+        /// </summary>
+        private static DateTime parseIssueDate(JToken pIssueDate) {
+            if (pIssueDate == null)
+                return DateTime.MinValue;
+            try {
+                string[] dateArray = pIssueDate.ToString().Split(issueDateSeparators);
+                if (dateArray.Length > 2) {
+                    int year = (dateArray[2] != string.Empty ? Convert.ToInt32(dateArray[2]) : 0);
+                    int month = (dateArray[1] != string.Empty ? Convert.ToInt32(dateArray[1]) : 0);
+                    int day = (dateArray[0] != string.Empty ? Convert.ToInt32(dateArray[0]) : 0);
+                    // A short year such as 24 means 2024. Zero stays an unusable year.
+                    if (year > 0 && year < 100)
+                        year += 2000;
+                    if (year > 0 && month > 0 && day > 0)
+                        return new DateTime(year, month, day);
+                }
+            } catch (Exception excep) { WriteLog(excep, LogType.FILE); }
+            return DateTime.MinValue;
+        }
     }
 }
